The recovery summary gives one number per data type, so a partly selected attachment type reads something like "MessagesAttachment(3)". Nothing in it tells whether those three are photos, videos, audio or documents, although the counting looks at exactly that for every file. We would like to be able to ask for a summary that also says how many checked files of each kind make up the number, with the total still first. Types that are fully selected can keep showing just their stored total. Anyone asking for the summary the way they do today must get the same text as before.

The summary is built as one entry per chosen type, and the last step of the loop writes `type.SwitchType` followed by `typeCount` in brackets. For attachment types that number comes from the `GetCheckedNum` overloads. Each of them tests every entry against the attachment model classes, and then only increments `count`. The kind of the file is known for a moment during that test and is thrown away immediately.

That is the whole gap. The information is already looked at, in a combined condition that asks about photo, video, audio, document and other document in turn, but the condition answers only yes or no. A reader of "NotesAttachment(3)" cannot get the kinds back from the 3, and nothing else in the string helps.

The first thing I settle is that the present text must not move. The summary is a plain string with semicolons between entries, and whoever consumes it may well store or compare it. So the parameterless `GetTriggerRecoverLabel1` stays, with its name and signature, and forwards to a new overload with the split switched off. I prefer that to an optional parameter on the existing method, because a real parameterless method also keeps working where it is passed as a delegate or bound by name.

Next is the shape of a split entry. I keep the total directly after the opening bracket and put the kinds behind it, separated by commas, as in "NotesAttachment(3,Document=1,Photo=2)". The semicolon remains the only separator between entries, so splitting the string on it still gives one piece per type. Only kinds with at least one checked file are listed, which keeps the entries short.

To make the kind available I turn the combined condition into a small method, `GetCheckedKind`, that returns the name of the first matching kind whose `IsSelected` is true, or null when the entry does not count. The tests and their order are the ones in the condition today, so an entry passes exactly when it passed before. It also ends a duplication, since both overloads spell out the same five tests.

The two overloads are not identical, though, and that is the trap here. The app-media one also accepts `iCloudFileModel`, with the `true.Equals` comparison, while the one that takes a list of attachment groups does not. If I moved all six kinds into the shared method, the list overload would begin to count iCloud entries should any turn up in a group. So the shared method knows the five common kinds only, and the app-media overload adds the sixth itself when the first answer is null.

Then the kinds have to travel from the counting to the place where the entry is written. The clean-looking way is to hand a collector to `GetCheckedNum` as an argument, but the calls sit inside the switch, probably one for every attachment and app-media type, and each would need the same extra argument. Returning a richer result instead of an int has the same cost. I would rather leave the switch alone, so a private field, `_checkedKinds`, holds the tally for the type being counted.

A field that carries state between methods deserves some care. It is assigned afresh just before the switch for every partly selected type, so nothing leaks from one type into the next. When the split is not wanted it is set to null, and `AddCheckedKind` then returns at once, so the plain summary does no extra bookkeeping beyond that check. After the loop the last tally stays in the field, which is harmless because the next partly selected type replaces it before counting starts.

`DataManageVM` is a singleton with a private constructor, reached through `DataManageVM.Instance`, so this field is shared by every caller. Two summaries built at the same moment on different threads would disturb each other's tally. The lists being counted are live view model collections, so the method is probably only called from the user interface thread, but that is worth checking before anybody requests the split from a background task.

Take a partly selected notes attachment type with one group holding two checked photos and one unchecked video, and another group holding one checked document. Under the present lines the two photos and the document pass the condition, the video is skipped, and the entry is "NotesAttachment(3)". Under the new lines the parameterless call still gives "NotesAttachment(3)", while the call with the split gives "NotesAttachment(3,Document=1,Photo=2)".

The order in that example comes from a `SortedDictionary` with an ordinal comparer. A plain dictionary would list kinds in whatever order the files happen to be met, so the same selection could read differently after a re-sort of the list. With ordinal sorting the text depends only on the counts. The one lower-case name, "iCloudFile", sorts after the others, so a partly selected iCloud type with two files and one photo reads "iCloud(3,Photo=1,iCloudFile=2)".

Some entries have no kinds to show. A partly selected contacts type does not go through the attachment counting, so its tally stays empty and it is written as today, for instance "Contacts(4)", even when the split is requested. The same goes for a type whose count remains 0, such as "Kik(0)". Fully selected types never reach this point: they report their stored total. I leave them so, because a split counted from the filtered lists need not add up to that stored figure.

One assumption concerns the model classes. Each entry gets the first kind that matches, so if, say, the video model derived from the photo model, checked videos would be listed as photos. The total would still be right, since each entry is counted once either way. The classes are probably siblings, given that the existing condition tests them side by side, but their declarations should be checked for it.

A test should pin down first that the parameterless call gives the same string as the call with the split off, over a mix of selected and unselected types. Then it should cover the notes example above with the split on, a contacts entry without kinds, and a repeat call that yields the same numbers, which shows the tally is reset. The last case worth having is an iCloud entry placed in an ordinary attachment group, which must still count as nothing there, while the app-media overload counts it under its own name.

@@ -5,7 +5,9 @@
  * selected types report their stored total. Partly selected types ask the matching manager view
  * model singleton to count selected entries in its filter list. Attachment and app-media types go
  * through two GetCheckedNum overloads, which walk nested attachment collections and count selected
- * items of several attachment model kinds. Because the counts are read live from those singletons,
+ * items of several attachment model kinds. On request, the entry of a partly selected attachment
+ * type also lists how many checked files of each kind make up its count, written as
+ * "Type(count,Kind=n,Kind=n)". Because the counts are read live from those singletons,
  * the result reflects whatever filters and selections are active at the moment of the call.
  */
 using AppService.VVM;
@@ -45,6 +47,23 @@
         /// </summary>
         public string GetTriggerRecoverLabel1()
         {
+            return GetTriggerRecoverLabel1(false);
+        }
+
+        /// <summary>
+        /// Checked files per kind for the type that is being counted right now. It is null while
+        /// no split by kind is wanted, and is replaced before each partly selected type.
+        /// </summary>
+        private SortedDictionary<string, int> _checkedKinds;
+
+        /// <summary>
+        /// Returns the summary string, optionally split by file kind. With splitByKind set, a
+        /// partly selected attachment type with 2 checked photos and 1 checked document gives
+        /// "NotesAttachment(3,Document=1,Photo=2)". Fully selected types and types that hold no
+        /// files keep the plain "Type(count)" form.
+        /// </summary>
+        public string GetTriggerRecoverLabel1(bool splitByKind)
+        {
             // A fresh list is filled so the two source collections are not changed. DataTypeItems
             // comes first, so built-in types always precede third-party types in the output.
             var dataTypeItems = new List<DataModel>();
@@ -68,6 +87,9 @@
                 // Only a partial selection reaches here. The count stays 0 for any SwitchType
                 // without a case below, and such a type still gets an entry such as "Kik(0)".
                 int typeCount = 0;
+                // The GetCheckedNum overloads fill this tally while they count. The ordinal order
+                // keeps the text independent of the order in which files are met.
+                _checkedKinds = splitByKind ? new SortedDictionary<string, int>(StringComparer.Ordinal) : null;
                 switch (type.SwitchType)
                 {
                     case DataManageType.iCloud:
@@ -215,7 +237,13 @@
                 }
                 // The enum name of SwitchType forms the label, so renaming an enum member changes
                 // this output.
-                responsList.Add($"{type.SwitchType}({typeCount})");
+                var kinds = string.Empty;
+                // The tally stays empty for types that hold no files or have none checked.
+                if (splitByKind && _checkedKinds.Count > 0)
+                {
+                    kinds = "," + string.Join(",", _checkedKinds.Select(x => $"{x.Key}={x.Value}"));
+                }
+                responsList.Add($"{type.SwitchType}({typeCount}{kinds})");
             }
             // Returns an empty string when no type is selected.
             return string.Join(";", responsList);
@@ -235,14 +263,12 @@
                     // An entry is skipped unless it is one of the five attachment kinds and its
                     // IsSelected is true. Items of any other type are never counted, even if they
                     // carry a selection flag.
-                    if (!(attach is AttachPhotoModel photo && photo.IsSelected) &&
-                        !(attach is AttachVideoModel video && video.IsSelected) &&
-                        !(attach is AttachAudioModel audio && audio.IsSelected) &&
-                        !(attach is AttachDocumentModel doc && doc.IsSelected) &&
-                        !(attach is AttachOtherDocModel other && other.IsSelected))
+                    var kind = GetCheckedKind(attach);
+                    if (kind == null)
                         continue;
-                    // An entry that matches more than one pattern is still counted once, because
-                    // the test is a single combined condition.
+                    // An entry that matches more than one kind is still counted once, because
+                    // only the first matching kind is returned.
+                    AddCheckedKind(kind);
                     count++;
                 }
             }
@@ -262,18 +288,45 @@
                     // Beyond the five attachment kinds, this overload also counts iCloudFileModel
                     // entries, which are accepted only when IsSelected equals true. This lets the
                     // iCloud case of GetTriggerRecoverLabel1 use this overload.
-                    if (!(attach is AttachPhotoModel photo && photo.IsSelected) &&
-                        !(attach is AttachVideoModel video && video.IsSelected) &&
-                        !(attach is AttachAudioModel audio && audio.IsSelected) &&
-                        !(attach is AttachDocumentModel doc && doc.IsSelected) &&
-                        !(attach is AttachOtherDocModel other && other.IsSelected) &&
-                        !(attach is iCloudFileModel itunes && true.Equals(itunes.IsSelected)))
+                    var kind = GetCheckedKind(attach);
+                    if (kind == null && attach is iCloudFileModel itunes && true.Equals(itunes.IsSelected))
+                        kind = "iCloudFile";
+                    if (kind == null)
                         continue;
+                    AddCheckedKind(kind);
                     count++;
                 }
             }
             // Returns 0 when FilterList or every ItemsFilter is empty.
             return count;
         }
+        /// <summary>
+        /// Returns the kind name of a selected attachment, or null when the entry is not selected
+        /// or is none of the five attachment kinds. The names appear in the split summary.
+        /// </summary>
+        private static string GetCheckedKind(object attach)
+        {
+            if (attach is AttachPhotoModel photo && photo.IsSelected)
+                return "Photo";
+            if (attach is AttachVideoModel video && video.IsSelected)
+                return "Video";
+            if (attach is AttachAudioModel audio && audio.IsSelected)
+                return "Audio";
+            if (attach is AttachDocumentModel doc && doc.IsSelected)
+                return "Document";
+            if (attach is AttachOtherDocModel other && other.IsSelected)
+                return "Other";
+            return null;
+        }
+        /// <summary>
+        /// Adds one file of the given kind to the current tally, if a split by kind is wanted.
+        /// </summary>
+        private void AddCheckedKind(string kind)
+        {
+            if (_checkedKinds == null)
+                return;
+            _checkedKinds.TryGetValue(kind, out var current);
+            _checkedKinds[kind] = current + 1;
+        }
     }
 }
